When a bubble generator is hit, the new bubble lands on a random free cell anywhere on the board. The generator that was hit has no influence on the spot, so a player who matches next to one generator may see its bubble appear in the opposite corner, with nothing linking the two.

Bubbles should appear as close as possible to the generator that produced them, with chance deciding only between equally close cells. This should also hold for bubbles held back during a power-up. If a generator's place is no longer known, any free cell will do, as today.

The cause sits in how generation is wired. GenerateBubbles walks the triggered entities, but the loop variable serves only as a counter: for each entity it checks the cap and calls GenerateBubble with no argument. From there on nothing knows which generator is responsible. GetAvailableBubblePos collects free cells into availablePosition and takes one with Random.Range over the whole list, so every free cell on the board is equally likely.

The information needed is already at hand, because the entity in that loop is the generator that was hit. It is enough to pass it through GenerateBubble into GetAvailableBubblePos and let it narrow the candidates just before the draw. The rules about which cells count as free do not need to move. I only choose among cells that have already qualified, so closeness can never put a bubble on a cell that is refused today.

For what "close" means, I take the smallest distance found among the candidates and keep every cell at that distance. The alternative is a fixed radius, such as the eight cells around the generator. That needs a number for the cell size and a second rule for when the neighbourhood is full. The minimum distance needs neither: when the adjacent cells are taken, the next nearest ones win by themselves. Weighting the random draw by distance would be softer, but it would still allow a bubble in the far corner now and then, which is exactly the confusing case.

Take a generator at (4,4) with free cells (1,7), (4,5) and (8,2). Under the present lines total is 3 and each cell has one chance in three, so two times out of three the bubble lands well away from the generator. With the new lines the squared distances are 18, 1 and 20, only (4,5) stays in the list, total becomes 1 and Random.Range(0, 1) can only give index 0. The bubble appears right beside its generator.

Ties keep some variety. With the same generator and free cells (3,4), (4,5) and (5,5), the squared distances are 1, 1 and 2. The diagonal cell drops out and the other two share the draw evenly, where today all three would. I compare squared distances, since only their order matters, and use Mathf.Approximately for the tie so that a small rounding difference in float positions does not decide between two cells that are equally near.

The narrowing cannot turn a successful search into a failed one. The cell that supplied the minimum always matches it, so a list with at least one entry keeps at least one. An empty list passes through untouched, total stays 0, the method returns false, and GenerateBubble creates nothing and plays no sound, just as it does now. When a single free cell is left on the board it is chosen however far away it is.

Bubbles held back during a power-up need more care. Those entities wait in _pausedList and OnPowerUpActive generates for them later, so a generator may have been destroyed by the time its bubble is due. Entitas can also recycle a destroyed entity for something else, and a recycled one could carry the position of an unrelated item. So I read the position only if the entity still has an item position and is still a GeneratorBubble. Otherwise the candidates are left alone and the draw covers all free cells, which is today's behaviour and still gives the player the bubble.

I could record positions at the moment of parking instead, which would keep the link even for a destroyed generator. That would change what the list holds and give the immediate and the deferred route different inputs. Since both go through GenerateBubbles with entities, reading the position at creation time serves both with one rule, and losing closeness for a generator that is gone seems an acceptable price.

One thing still has to be checked in play: whether a generator covers more than one cell. Its item position is probably its anchor, and if that is a corner, the nearest cells will lean towards that corner. The bubble would still land near the generator, so I do not treat it as a blocker. The system is constructed with contexts and services only, and that stays as it is, so its registration needs no change. The comment at the top of the file should mention the placement rule, as it describes what the system does overall.

Tests should pin the outcome and not the random sequence. One free cell clearly nearer than the rest must always be chosen; two equally near cells must both be possible and a farther one never; two generators hit together must each get a cell near themselves. A parked entity that has lost its position must still yield a bubble on some free cell, and a board with no free cell must yield none.

@@ -7,6 +7,9 @@
  * in _pausedList until the power-up event reports false, when OnPowerUpActive generates for them
  * and unsubscribes. After each pass, every generator's CollisionAnimation is cleared so the next
  * hit can trigger again.
+ *
+ * Each bubble goes to the free cell nearest to the generator it is created for; chance decides
+ * only between equally near cells. If that generator is gone by then, any free cell may be picked.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -128,21 +131,25 @@
             // triggered entity and stops as soon as the count reaches the goal.
             foreach (var entity in entities)
                 if (!IsBubbleCountEnoughForCompleteGoal)
-                    GenerateBubble();
-        }
-
-        private void GenerateBubble()
+                    GenerateBubble(entity);
+        }
+
+        private void GenerateBubble(GameEntity generator)
         {
             var bubblePos = Vector2.zero;
             // When no free cell is found, nothing is created and no sound plays.
-            if (GetAvailableBubblePos(ref bubblePos))
+            if (GetAvailableBubblePos(generator, ref bubblePos))
             {
                 _services.ItemEntity.CreateBubble(bubblePos , Vector2.zero);
                 _services.SoundService.Play(SoundName.BubbleCreate);
             }
         }
 
-        private bool GetAvailableBubblePos(ref Vector2 bubblePos)
+        /// <summary>
+        /// Picks a free cell for a bubble of the given generator, as near to it as possible.
+        /// Returns false when the board has no free cell.
+        /// </summary>
+        private bool GetAvailableBubblePos(GameEntity generator, ref Vector2 bubblePos)
         {
             var bubbleEntities = ListPool<GameEntity>.Pop();
             var bubblePositions = ListPool<GameEntity>.Pop();
@@ -184,6 +191,12 @@
                     bubbleEntities.FirstOrDefault(x => x.bubble.position == emptyPos) == null)
                     availablePosition.Add(emptyPos);
 
+            // Only the cells nearest to the generator stay in the draw. Without a known generator
+            // position every free cell keeps the same chance.
+            var generatorPos = Vector2.zero;
+            if (GetGeneratorPos(generator, ref generatorPos))
+                KeepNearestPositions(availablePosition, generatorPos);
+
             var total = availablePosition.Count;
             if (total > 0)
                 bubblePos = availablePosition[Random.Range(0, total)];
@@ -199,6 +212,34 @@
         }
 
         /// <summary>
+        /// Reads the position of the generator a bubble is created for. Returns false and leaves
+        /// generatorPos untouched when the entity is no longer a placed GeneratorBubble, which can
+        /// happen when it waited in _pausedList and was destroyed or reused in the meantime.
+        /// </summary>
+        private bool GetGeneratorPos(GameEntity generator, ref Vector2 generatorPos)
+        {
+            if (!generator.hasItemPosition || !generator.hasElementType ||
+                generator.elementType.Value != ElementTypes.GeneratorBubble)
+                return false;
+
+            generatorPos = (Vector2)generator.itemPosition.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every position that is farther from origin than the nearest one. Equally near
+        /// positions all stay, so a list that was not empty never becomes empty.
+        /// </summary>
+        private void KeepNearestPositions(List<Vector2> positions, Vector2 origin)
+        {
+            var nearest = float.MaxValue;
+            foreach (var position in positions)
+                nearest = Mathf.Min(nearest, (position - origin).sqrMagnitude);
+
+            positions.RemoveAll(x => !Mathf.Approximately((x - origin).sqrMagnitude, nearest));
+        }
+
+        /// <summary>
         /// True when the level has a Bubble goal entry whose remaining CountGoal is zero or below.
         /// </summary>
         private bool IsBubbleGoalComplete
